An Aeik can be bound under two pairs of names: Mandant stands for aeik_mandant, and Bezeichnung shows aeik_bezeichnung. Only the aeik_ names work fully. When one of these columns changes, nothing is announced under its second name, so a view bound to Mandant or Bezeichnung keeps the old value. Asking the object for the validation message of Mandant or Bezeichnung does not consult the rule of the column behind it, so an invalid value can look fine. Both names should report the same changes and column messages, while the aeik_ names keep behaving as today.

Aeik exposes two of its columns twice. Mandant reads and writes aeik_mandant, and Bezeichnung is a read-only override that returns aeik_bezeichnung. For plain reads the pairs are interchangeable. For data binding they are not, because binding relies on two more things: the name under which a change is announced, and the name under which a validation message is requested. Both only know the aeik_ spelling today.

The notification half follows from the setters. The one for aeik_mandant makes a single call to CheckPropertyChanged with nameof(aeik_mandant), and the one for aeik_bezeichnung does the same with its own name. The comment on Mandant even states that setting it raises the notification under aeik_mandant. A control bound to Mandant listens for Mandant and hears nothing, even when the value was set through Mandant by some other part of the program.

The validation half sits in the indexer. It hands columnName unchanged to ErmittleFehlermeldung together with the shared _Pruefung. A binding asks with the name it is bound to, so a field bound to Mandant asks for "Mandant". The rules belong to AeikPruefung, a PruefungBasis<Aeik>, and are probably registered under the column names. The likely answer for the second name is therefore no message, although the same value under aeik_mandant may well have one.

I want the knowledge of which name stands for which column in one place, so I put it in a small static table next to _Pruefung, built from nameof on both sides. Renaming a property then either carries the table along or fails to compile. The table serves the validation lookup. The setters still have to announce their second name themselves, and the comment on the table says so, because otherwise somebody could add an entry and expect notifications to come for free.

For validation the obvious route is to translate the name first and ask only for the column. I decide against that. If AeikPruefung does carry a rule under Mandant or Bezeichnung, translating would silently drop its message. So the indexer asks with the given name first, exactly as now, and returns any message it gets. Only if that answer is null or empty and the name is a second name does it ask again for the column. A message that appears today therefore still appears, with the same text.

Take an Aeik whose aeik_bezeichnung the validator rejects, with no rule of its own under Bezeichnung. Today the indexer called with "Bezeichnung" passes on just that string and returns the empty answer. With the new lookup the first answer is still empty, the table yields "aeik_bezeichnung", and the second question returns the message of the column. Called with "aeik_bezeichnung", the indexer makes the same single call as before, because that name is not a key in the table.

A null name needs care, since a Dictionary lookup throws ArgumentNullException for a null key while the present indexer simply forwards null to the base class. The lookup therefore checks for null before it touches the table and reports that there is no column behind it. Whatever the base class makes of null remains its decision. An empty name is not in the table either, so it also gets only the one question it gets today.

For notification I would like to raise the event for the second name directly, but the only mechanism these setters use is CheckPropertyChanged, and I do not want to guess at another member of the base class. It takes a name, a current value and a new value, the last two by ref. I can call it a second time with the second name, provided I pass the right pair of values. Passing the backing field again would be useless: after the first call it already holds the new value, so a comparison would find no difference.

So the setter remembers the value before the first call, lets that call update the field, then copies the field and passes both copies under the second name. The field itself is written only by the first call, as now. I take the second copy from the field instead of from value because value is also passed by ref, and the field is what the getters actually return. If the base class were to adjust or refuse a value, the second announcement would follow what was really stored.

With aeik_mandant at 1 and a caller assigning 2, the present setter makes one call, under "aeik_mandant". The new one makes that same call first and then a call under "Mandant" with 1 and 2. If the caller assigns 2 again, the second call receives 2 and 2, which CheckPropertyChanged, going by its name and its use here, probably treats as no change. Assigning through Mandant takes the same path, because its setter only forwards to aeik_mandant, so each name is announced once and not twice.

The order matters a little. The column goes first and the second name follows, so by the time a listener hears about Mandant or Bezeichnung, the field behind both getters is already updated. A listener that sets the column again while handling the first announcement may cause an additional announcement of the second name, but the value it then reads is still the current one. I accept that, since an extra refresh is harmless and suppressing it would need state in the object.

I keep the calls in the two setters and do not move them into a shared generic helper. I only know that CheckPropertyChanged accepts a byte pair and a string pair, since that is how it is called in these places. If it is a set of overloads and not a generic method, a generic wrapper would not compile. Two short, typed blocks are a fair price for not depending on that detail.

One point still has to be checked in the base class: whether CheckPropertyChanged does more than compare, assign and announce. If it also collects the names of changed properties, for example to decide which columns to save, then Mandant and Bezeichnung would turn up there next to the real columns. A caller that subscribes to changes will notice the additional announcements in any case, which is the purpose, but code that counts events or treats every announced name as a column would need a look.

Tests should pin down both halves. Changing aeik_mandant, directly and through Mandant, should announce aeik_mandant and then Mandant, and changing aeik_bezeichnung should announce Bezeichnung after the column; assigning the same value should announce nothing for either. For messages, an invalid column value should give the same text under both names as long as the second name has no rule of its own, a valid one should give none, and null or an unknown name should answer just as the base class does when asked directly.

@@ -9,6 +9,11 @@
     ///     Abbildung der Tabelle "aeik". Enthält die Ausprägungen der
     ///     Filter wie z.B. die Marktplatznummern.
     /// </summary>
+    /// <remarks>
+    ///     Two columns carry a second name: Mandant stands for aeik_mandant and Bezeichnung for
+    ///     aeik_bezeichnung. A view may bind to either name; changes and messages of the column
+    ///     are reported under both.
+    /// </remarks>
     public class Aeik : AbbildungBasis, IAbbildung, IDataErrorInfo
     {
         /// <summary>
@@ -16,6 +21,16 @@
         /// the base class together with this object.
         /// </summary>
         private static readonly IPruefung _Pruefung = new AeikPruefung();
+
+        /// <summary>
+        /// Maps the second name of a column to the name of the column itself. The setter of a
+        /// column listed here also has to report its changes under the second name.
+        /// </summary>
+        private static readonly Dictionary<string, string> _Zweitnamen = new Dictionary<string, string>
+        {
+            { nameof(Mandant), nameof(aeik_mandant) },
+            { nameof(Bezeichnung), nameof(aeik_bezeichnung) }
+        };
 
         private byte _aeik_mandant;
         private int _aeik_key_aeik;
@@ -34,13 +49,29 @@
         }
 
         /// <summary>
-        ///     Ermittelt für einen Feldnamen ermittelt die Prüfmeldung
-        /// </summary>
-        /// <param name="columnName">Feldname, dessen Meldung ermittelt werden soll.</param>
+        ///     Ermittelt für einen Feldnamen die Prüfmeldung. Für einen Zweitnamen ohne eigene
+        ///     Meldung wird die Meldung der zugehörigen Spalte geliefert.
+        /// </summary>
+        /// <param name="columnName">
+        ///     Feldname oder Zweitname, dessen Meldung ermittelt werden soll.
+        /// </param>
         /// <returns>Meldungstext</returns>
         public string this[string columnName]
         {
-            get { return base.ErmittleFehlermeldung(columnName, _Pruefung, this); }
+            get
+            {
+                // The given name is asked first, so a rule registered under a second name keeps
+                // its own message.
+                string meldung = base.ErmittleFehlermeldung(columnName, _Pruefung, this);
+                string spalte = _ErmittleSpalte(columnName);
+
+                if (!string.IsNullOrEmpty(meldung) || spalte == null)
+                {
+                    return meldung;
+                }
+
+                return base.ErmittleFehlermeldung(spalte, _Pruefung, this);
+            }
         }
 
         /// <summary>
@@ -59,12 +90,32 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Bezeichnung is a read-only second name for aeik_bezeichnung; the setter of the column
+        /// raises change notification for it.
+        /// </summary>
         [IgnoreDataMember]
         public override string Bezeichnung
         {
             get { return aeik_bezeichnung; }
         }
 
+        /// <summary>
+        /// Returns the column behind a second name, or null if the name is not a second name.
+        /// </summary>
+        private static string _ErmittleSpalte(string name)
+        {
+            string spalte;
+
+            // The dictionary does not accept null as a key, but the indexer may be asked with it.
+            if (name != null && _Zweitnamen.TryGetValue(name, out spalte))
+            {
+                return spalte;
+            }
+
+            return null;
+        }
+
         protected override Dictionary<string, object> _ErmittleID()
         {
             // Identity rests only on aeik_key_aeik; the mandant is not part of the ID.
@@ -72,8 +123,8 @@
         }
 
         /// <summary>
-        /// Mandant is a second name for aeik_mandant, so setting it raises change notification
-        /// under the name aeik_mandant.
+        /// Mandant is a second name for aeik_mandant. Setting either of them raises change
+        /// notification under the name aeik_mandant first and then under the name Mandant.
         /// </summary>
         public byte Mandant
         {
@@ -89,9 +140,18 @@
         public byte aeik_mandant
         {
             get { return _aeik_mandant; }
-            // All setters go through CheckPropertyChanged, which gets the backing field and the
-            // new value by ref together with the property name.
-            set { base.CheckPropertyChanged(nameof(aeik_mandant), ref _aeik_mandant, ref value); }
+            set
+            {
+                byte vorher = _aeik_mandant;
+
+                // All setters go through CheckPropertyChanged, which gets the backing field and the
+                // new value by ref together with the property name.
+                base.CheckPropertyChanged(nameof(aeik_mandant), ref _aeik_mandant, ref value);
+
+                // The second name is checked on copies, because the field already holds the new value.
+                byte nachher = _aeik_mandant;
+                base.CheckPropertyChanged(nameof(Mandant), ref vorher, ref nachher);
+            }
         }
 
         /// <summary>
@@ -112,7 +172,15 @@
         public string aeik_bezeichnung
         {
             get { return _aeik_bezeichnung; }
-            set { base.CheckPropertyChanged(nameof(aeik_bezeichnung), ref _aeik_bezeichnung, ref value); }
+            set
+            {
+                string vorher = _aeik_bezeichnung;
+                base.CheckPropertyChanged(nameof(aeik_bezeichnung), ref _aeik_bezeichnung, ref value);
+
+                // Bezeichnung has no setter of its own, so its change is reported here on copies.
+                string nachher = _aeik_bezeichnung;
+                base.CheckPropertyChanged(nameof(Bezeichnung), ref vorher, ref nachher);
+            }
         }
 
         /// <summary>
